A user of the report filter cannot put part of it back to its defaults. From code there are two options: assign each property, which reports a half-reset filter after every step, or load the default filter, which reports nothing and wipes everything. We want to restore the defaults for the whole filter, or for just one group: table, fish, session, hand, or play (preflop range, actions and positions). Other groups must keep their values. Each reset must tell listeners exactly once, with the finished filter. Loading a filter stays silent, including when a range reports a change during the load.

SetModel is the only place that moves a whole filter into the bindable properties. It raises _isUpdatingSilently, assigns every property in one long run, and lowers the flag after the last assignment. OnPropertyChanged checks that flag, so a load produces no report. That is right for loading, but it leaves no good way to restore defaults.

A caller who wants defaults today has two choices, and both fall short. Calling SetModel with ReportHandDataFilter.Default updates the properties, but neither FilterChanged nor the injected observer hears about it, so the report probably keeps showing data for the old filter. Assigning the properties one at a time does notify, but once for each assignment, and every notification before the last carries a mixture of old and default values.

Take the fish settings, with DistanceToFish at 3 and a narrowed FishCount and FishVpip. If a caller assigns default values to FishCount, DistanceToFish and FishVpip in that order, OnPropertyChanged calls OnRangeChanged three times. The first filter built still has a distance of 3, and only the third is the one wanted. Going through SetModel gives no reports at all and also resets the room, the hours and the rest. With the new fish reset, the same state gives one report, with all three settings at their defaults and the other groups untouched.

What I need is a way to load part of a filter. The assignments in SetModel are independent of each other: each one reads from the model or from the default filter, and none reads a property set earlier. That lets me divide the run into five loaders, for table, fish, session, hand and play, and have LoadAllFilters call them in turn. SetModel then loads everything from the given model, and a reset loads one group, or all of them, from the default filter. The rules for building each sub-view-model stay in one place, such as turning off right infinity for FishCount or giving the preflop dialog 169 empty cells.

I consider a shorter route: build the current filter, overwrite some of its fields with defaults, and pass it back through SetModel. It would leave SetModel as it is, but it rebuilds every RangeViewModel and dialog view model even for a small reset, so a view holding one from another group would be left with a stale object. It also loses state. The two straddle checkboxes have four combinations, while the nullable model value has three. With both boxes checked, a round trip has to come back as something else, because the load never sets both. Resetting the fish group should not uncheck a straddle box.

The groups follow what the properties describe. Table takes the room, big blind amount, table size and the game type flags. Fish takes the count, distance and VPIP. Session takes the session length and the two hour values. Hand takes players in hand, initial stack size, showdown, won hand, blinds posted out of queue and the straddle pair. Play takes the preflop range, the action filter, both position dialogs and the two flop position flags. Together they cover every property SetModel assigns, and each appears in exactly one group, so a full load remains complete.

The silent flag needs more care now that several entry points use it. LoadSilently remembers the previous value, sets the flag, runs the loader, and restores the previous value in a finally block. Today an exception in the middle of SetModel leaves the flag raised, and the view model would then ignore every later property change. Restoring the former value rather than plain false matters when a PropertyChanged subscriber starts a load inside another load: the inner one must not end the silence while the outer one is still assigning.

There is a second hole in the flag. Only OnPropertyChanged checks it, while OnRangeChanged is public and is called directly by the ranges that receive this object as their observer. Some of those ranges have IsRightInfinityPossible assigned straight after construction. If that setter, or anything else in a range, reports during a load, a half-loaded filter goes out despite the flag. I therefore move the check into OnRangeChanged, and OnPropertyChanged simply forwards. Both routes obey the same rule, which is what makes the promise of exactly one report hold.

ResetToDefault puts these together: it loads the chosen group silently from ReportHandDataFilter.Default and then calls OnRangeChanged once the flag is down. Listeners get the same sequence as for any other change, FilterChanged first and then the observer, with a single model instance. If a reset happens to run inside an outer load, its report is held back, because the filter is not complete at that point. If the loader throws, the exception reaches the caller and nothing is reported.

A reset also reports when the group already has its default values. The property setters raise PropertyChanged even for an unchanged value, so an unconditional report fits the existing behaviour. Suppressing it would mean comparing ranges, grids and position sets, and I would have to rely on equality rules for those types that I have not checked.

One side effect is that the order of assignments inside a full load changes. FishCount comes first today, and Room will. A view subscribed to PropertyChanged still receives a notification for every property, only in a different sequence. Since the assignments do not depend on one another, the final state is the same, and nothing goes to FilterChanged or the observer while loading.

ReportHandDataFilter.Default deserves a check. If it returns one shared object, and a sub-view-model writes into the object it is given, later user changes could leak into the defaults. BbAmount already receives the default range as its second argument, so the program probably treats those values as safe to share, but a reset passes many more of them. I keep LoadTableFilters asking for Default itself, as SetModel does now, so if the property builds a new filter each time, the two BbAmount arguments remain separate objects.

The public surface only grows: there are six new parameterless methods, and SetModel and OnRangeChanged keep their signatures. Several comments do need to follow the behaviour. The flag is no longer raised only by SetModel, the note on Room says that every assignment outside SetModel notifies, and the note on ActionFilter says SetModel creates it. A handler for a reset button can call the new methods directly.

Tests should pin down the count and the content of the reports. For the fish reset, I would set DistanceToFish to 3 and IsZoom to the opposite of its default, attach a counter to FilterChanged and an observer, reset, and expect one call each, the same instance in both, a default distance and an unchanged IsZoom. Checking both straddle boxes before that reset should leave both checked. SetModel should still yield zero reports, a direct OnRangeChanged call from a PropertyChanged handler during a load should yield none, and an ordinary assignment after a load should still yield one.

@@ -5,7 +5,9 @@
  * of this object, or to any RangeViewModel that was given this object as its observer, goes
  * through OnRangeChanged. That method builds a filter and hands the same instance first to
  * FilterChanged subscribers, then to the injected observer. The nullable straddle value is split
- * into two checkboxes, and an empty preflop grid is stored as no range at all.
+ * into two checkboxes, and an empty preflop grid is stored as no range at all. The fields are
+ * loaded in five groups (table, fish, session, hand, play). Each group, or all of them together,
+ * can be reset to ReportHandDataFilter.Default, which is reported once with the finished filter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         private readonly IReportHandDataFilterChangedObserver reportHandDataFilterChangedObserver;
 
         /// <summary>
-        /// True only while SetModel runs. This stops the property setters it calls from each
-        /// triggering a notification with a half-loaded filter.
+        /// True only while LoadSilently runs, for SetModel or for a reset. This stops the property
+        /// setters and ranges involved from each triggering a notification with a half-loaded
+        /// filter.
         /// </summary>
         private bool _isUpdatingSilently;
         private Rooms? _room;
@@ -71,6 +74,7 @@
 
         /// <summary>
         /// Raised with the filter built by OnRangeChanged, before the injected observer is told.
+        /// A reset raises it once, however many properties it puts back.
         /// </summary>
         public event Action<ReportHandDataFilter> FilterChanged;
 
@@ -94,24 +98,49 @@
 
         public override void SetModel(ReportHandDataFilter model)
         {
-            // Set first so the many setter calls below are ignored by OnPropertyChanged; it is
-            // cleared only after the last assignment.
+            LoadSilently(model, LoadAllFilters);
+        }
+
+        /// <summary>
+        /// Runs a loader with notifications held back. The previous flag value is restored even if
+        /// the loader throws, and a load started inside another one does not end the silence early.
+        /// </summary>
+        private void LoadSilently(ReportHandDataFilter model, Action<ReportHandDataFilter> load)
+        {
+            bool wasUpdatingSilently = _isUpdatingSilently;
             _isUpdatingSilently = true;
+            try
+            {
+                load(model);
+            }
+            finally
+            {
+                _isUpdatingSilently = wasUpdatingSilently;
+            }
+        }
+
+        /// <summary>
+        /// The five loaders together assign every mapped property, each in exactly one of them.
+        /// Right-side infinity is turned off for FishCount, PlayersInHand, TableSize and FishVpip,
+        /// while BbAmount, InitialStacksize and CurrentSessionLengthMinutes keep their constructor
+        /// setting. Each range gets this object as its observer.
+        /// </summary>
+        private void LoadAllFilters(ReportHandDataFilter model)
+        {
+            LoadTableFilters(model);
+            LoadFishFilters(model);
+            LoadSessionFilters(model);
+            LoadHandFilters(model);
+            LoadPlayFilters(model);
+        }
+
+        private void LoadTableFilters(ReportHandDataFilter model)
+        {
             // Only BbAmount uses the default filter, as its second range argument.
             ReportHandDataFilter @default = ReportHandDataFilter.Default;
-            // Right-side infinity is turned off for FishCount, PlayersInHand, TableSize and
-            // FishVpip, while BbAmount, InitialStacksize and CurrentSessionLengthMinutes keep
-            // their constructor setting. Each range gets this object as its observer.
-            FishCount = new RangeViewModel(model.FishCount, this, null) {IsRightInfinityPossible = false};
+            Room = model.Room;
             BbAmount = new RangeViewModel(model.BbAmount, @default.BbAmount, this, null);
-            PlayersInHand = new RangeViewModel(model.PlayersInHand, this, null) {IsRightInfinityPossible = false};
             TableSize = new RangeViewModel(model.TableSize, this, null) {IsRightInfinityPossible = false};
-            InitialStacksize = new RangeViewModel(model.InitialStacksize, this, null);
-            DistanceToFish = model.DistanceToFish;
-            // The model's MaxFishVpip is shown and edited as FishVpip.
-            FishVpip = new RangeViewModel(model.MaxFishVpip, this, null) {IsRightInfinityPossible = false};
-            CurrentSessionLengthMinutes = new RangeViewModel(model.CurrentSessionLengthMinutes, this, null);
-            Room = model.Room;
             IsZoom = model.IsZoom;
             IsCap = model.IsCap;
             IsRegularTable = model.IsRegularTable;
@@ -119,24 +148,46 @@
             IsPotLimit = model.IsPotLimit;
             IsNoLimit = model.IsNoLimit;
             IsOmaha = model.IsOmaha;
+        }
+
+        private void LoadFishFilters(ReportHandDataFilter model)
+        {
+            FishCount = new RangeViewModel(model.FishCount, this, null) {IsRightInfinityPossible = false};
+            DistanceToFish = model.DistanceToFish;
+            // The model's MaxFishVpip is shown and edited as FishVpip.
+            FishVpip = new RangeViewModel(model.MaxFishVpip, this, null) {IsRightInfinityPossible = false};
+        }
+
+        private void LoadSessionFilters(ReportHandDataFilter model)
+        {
+            CurrentSessionLengthMinutes = new RangeViewModel(model.CurrentSessionLengthMinutes, this, null);
+            DatePlayedHourLeft = model.DatePlayedHourLeft;
+            DatePlayedHourRight = model.DatePlayedHourRight;
+        }
+
+        private void LoadHandFilters(ReportHandDataFilter model)
+        {
+            PlayersInHand = new RangeViewModel(model.PlayersInHand, this, null) {IsRightInfinityPossible = false};
+            InitialStacksize = new RangeViewModel(model.InitialStacksize, this, null);
             WentToShowdown = model.WentToShowdown;
             WonHand = model.WonHand;
+            SomeonePostedBlindsOutOfQueue = model.SomeonePostedBlindsOutOfQueue;
+            // Model true sets only HasStraddle, false sets only HasNoStraddle, and null leaves
+            // both false.
+            HasStraddle = model.HasStraddle.HasValue && model.HasStraddle.Value;
+            HasNoStraddle = model.HasStraddle.HasValue && !model.HasStraddle.Value;
+        }
+
+        private void LoadPlayFilters(ReportHandDataFilter model)
+        {
             // A missing preflop range becomes an all-false 169-cell grid so the dialog always has
             // cells to show; GetModel turns an all-false grid back into null.
             PreflopRange = new PreflopRangeDialogViewModel(model.PreflopRange?.Range ?? new bool[169], null);
-            SomeonePostedBlindsOutOfQueue = model.SomeonePostedBlindsOutOfQueue;
             ActionFilter = new ReportHandDataActionFilterViewModel(model.ActionFilter, true, null);
             Positions = new PositionsDialogViewModel(model.PlayerPositions);
             PositionsOfFirstRaiser = new PositionsDialogViewModel(model.PositionsOfFirstRaiser);
             IsInPositionFlop = model.IsInPositionFlop;
             IsOutOfPositionFlop = model.IsOutOfPositionFlop;
-            DatePlayedHourLeft = model.DatePlayedHourLeft;
-            DatePlayedHourRight = model.DatePlayedHourRight;
-            // Model true sets only HasStraddle, false sets only HasNoStraddle, and null leaves
-            // both false.
-            HasStraddle = model.HasStraddle.HasValue && model.HasStraddle.Value;
-            HasNoStraddle = model.HasStraddle.HasValue && !model.HasStraddle.Value;
-            _isUpdatingSilently = false;
         }
 
         /// <summary>
@@ -184,6 +235,47 @@
             return model;
         }
 
+        /// <summary>
+        /// Puts every filter setting back to its default and notifies listeners once.
+        /// </summary>
+        public void ResetAllFilters() => ResetToDefault(LoadAllFilters);
+
+        /// <summary>
+        /// Resets only the room, big blind amount, table size and game type settings.
+        /// </summary>
+        public void ResetTableFilters() => ResetToDefault(LoadTableFilters);
+
+        /// <summary>
+        /// Resets only the fish count, distance to fish and fish VPIP.
+        /// </summary>
+        public void ResetFishFilters() => ResetToDefault(LoadFishFilters);
+
+        /// <summary>
+        /// Resets only the session length and the two hour values.
+        /// </summary>
+        public void ResetSessionFilters() => ResetToDefault(LoadSessionFilters);
+
+        /// <summary>
+        /// Resets only the players in hand, initial stack size, showdown, won hand, out-of-queue
+        /// blinds and straddle settings.
+        /// </summary>
+        public void ResetHandFilters() => ResetToDefault(LoadHandFilters);
+
+        /// <summary>
+        /// Resets only the preflop range, action filter and position settings.
+        /// </summary>
+        public void ResetPlayFilters() => ResetToDefault(LoadPlayFilters);
+
+        /// <summary>
+        /// Loads the chosen settings from the default filter and reports the result once, even if
+        /// they already had their default values. Settings outside the loader are not touched.
+        /// </summary>
+        private void ResetToDefault(Action<ReportHandDataFilter> load)
+        {
+            LoadSilently(ReportHandDataFilter.Default, load);
+            OnRangeChanged(null);
+        }
+
         public List<int> AvailableDistancesToFish { get; }
         public List<int> AvailableDaytimeHours { get; }
         /// <summary>
@@ -193,8 +285,8 @@
 
         /// <summary>
         /// Like every property below, the setter raises PropertyChanged even when the value is
-        /// unchanged. Outside SetModel, each assignment therefore rebuilds the filter and notifies
-        /// listeners.
+        /// unchanged. Outside SetModel and the resets, each assignment therefore rebuilds the
+        /// filter and notifies listeners.
         /// </summary>
         public Rooms? Room
         {
@@ -408,7 +500,7 @@
         }
 
         /// <summary>
-        /// Created in SetModel with a null third argument, unlike the RangeViewModels, which
+        /// Created in LoadPlayFilters with a null third argument, unlike the RangeViewModels, which
         /// receive this object.
         /// </summary>
         public ReportHandDataActionFilterViewModel ActionFilter
@@ -511,23 +603,24 @@
         /// <summary>
         /// Ignores its argument, because OnPropertyChanged calls it with null. It rebuilds the
         /// filter from current state and passes one model instance first to FilterChanged, then to
-        /// the observer.
+        /// the observer. While values are being loaded it does nothing, whoever calls it.
         /// </summary>
         public void OnRangeChanged(Range range)
         {
+            if (_isUpdatingSilently)
+                return;
             ReportHandDataFilter model = GetModel();
             FilterChanged?.Invoke(model);
             reportHandDataFilterChangedObserver?.OnReportHandDataFilterChanged(model);
         }
 
         /// <summary>
-        /// Sends every property change, whatever its name, through the same rebuild, unless
-        /// SetModel is loading values.
+        /// Sends every property change, whatever its name, through the same rebuild;
+        /// OnRangeChanged itself ignores the call while values are being loaded.
         /// </summary>
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs _)
         {
-            if (!_isUpdatingSilently)
-                OnRangeChanged(null);
+            OnRangeChanged(null);
         }
     }
 }
